Several rules about a path are hard to read and spelled out more than once in Path. Which hole a path belongs to is worked out by hand with near-identical checks in three methods. The step to the preceding cell is repeated wherever cells are walked. Redrawing the flows a path crosses mixes finding the cut positions with drawing, and the test for the next cell hides a simple rule in nested branches. Please rework this so each rule is stated once and plainly. Cuts, colours, allowed moves and existing public signatures must stay exactly as they are.

The trouble here is repetition of meaning rather than a wrong result. GetCutIndex, InvalidateBackground and InvalidatePath each ask whether startCell is null, then whether its flowHole is null, then read flowHole into startHole and test that for null again. All three want the same answer: the hole this path starts from, or nothing. Anyone changing what ownership means has to find three copies and keep them in step.

The second repeated idea is the cell just before a position. RelativePathCutOff, InvalidatePath and InvalidateRelativePath all carry the same conditional that gives null at index zero and this[i - 1] otherwise. GetCutIndex reaches for this[idx - 1] twice inside one condition, each time behind its own idx > 0 test, and IsMoveableNextCell reads this[Count - 2], which is the same question asked about the last cell.

I settle these two first because the rest leans on them. A private ownerHole property returns the flowHole of the start cell, or null when there is no start cell. It does not decide what a missing hole means: GetCutIndex still answers -1 and the two drawing methods still return quietly. GetPrevCell takes an index and gives back the preceding cell or null.

In ownerHole I keep an explicit comparison with null instead of the null-conditional operator. Cell is probably a Unity component, and Unity gives == its own meaning for destroyed objects, which ?. does not honour. The callers also keep their null == startHole test, so a hole that has been destroyed still leads to the same early exit as today.

GetCutIndex needs some care. For a cell that is not NORMAL, it moves the cut one step further when the incoming prevCell is NORMAL, or when the cell before idx in this path is NORMAL, or when that cell is not prevCell. I fetch the preceding cell once and keep idx > 0 as the guard, rather than testing the fetched cell for null, so the condition stays equal to the present one term by term.

A concrete case: idx is 3 on a CROSS cell, prevCell is a BRIDGE cell that carries the hole, and it is also the cell at index 2. None of the three reasons to advance holds, so the answer is 3 under both forms. If prevCell is instead a different BRIDGE cell that carries the hole, it differs from the cell at index 2 and the answer becomes 4, again under both.

InvalidatePath does two jobs before it reaches its loop: it finds the owner and it chooses a colour. The colour rule is that in flow link mode a path is dimmed when it is not its hole's own path or when its last cell has no hole. I move that into GetLineColor, which receives the hole already found, so startCell.flowHole is not read yet again. For a hole colour of 0.8, 0.4, 0.2 with alpha 1, a dimmed line is 0.4, 0.2, 0.1 with alpha 1 both now and afterwards, because only the three colour channels are halved.

GetLineColor reads endCell.flowHole, which would fail on an empty path. It is called only after ownerHole has proved non-null, and that requires at least one cell. The loop after it keeps its order: the previous cell is told about the current one first, then the current cell about the previous one. Cell.InvalidateCell takes the other cell, the path, a colour and the show flag, and all four go in as before.

InvalidateRelativePath is the least readable piece. It clears a shared map, walks the cells, skips multi-hole ones, asks each crossing hole's path for a cut index, keeps the smallest per path, and finally draws. Finding and drawing are separate questions, so the walk goes into CollectRelativeCut and the keep-the-smallest step into AddCutIndex. The public method is then left with collecting and redrawing from each result.

The smallest-index logic must not drift. Suppose one crossing path yields 5, then 3, then 4. Today 5 is added, replaced by 3 because 5 is greater, and 4 is ignored, leaving 3. AddCutIndex returns early only when a stored value exists and is less than or equal to the new one, so it stores 5, then 3, then ignores 4. Negative answers are rejected before the map is touched, just as the present code skips them.

I consider folding RelativePathCutOff into the same collection, since it also calls GetCutIndex for each cell. I decide against it. It walks from the end, looks only at cell.startHole rather than every entry of listStartHole, and cuts as it goes, so later questions are asked of already shortened paths. Collecting first and cutting later could change which connections are reported as broken. It only takes the shared lookup for the previous cell. I also leave pathIndexMap static, because replacing it with a fresh dictionary would add an allocation to every redraw for no gain in clarity.

IsMoveableNextCell ends up as a short statement of the rule. With fewer than two cells there is no direction to judge, and leaving a NORMAL or CROSS cell is always allowed once the target is not BLOCK. Otherwise the move is either straight or a turn: straight needs BRIDGE and a turn needs BEND. Any other type is refused in both directions, which is what the nested branches do now.

Take a path from (0,0) to a BRIDGE at (1,0). Moving on to (2,0) shares y across all three cells, so it is straight and allowed under both forms. Moving to (1,1) shares neither axis across all three, so it is a turn; the present code refuses it because the type is not BEND, and the new comparison of BRIDGE with BEND is also false. I add parentheses around the two axis checks, which only makes the existing precedence visible.

Everything new is private, and the public methods keep their names, parameters and defaults. FlowHole builds its path with the parameterless constructor, so I add no constructor. Tests should pin the equivalence: an empty path and one whose first cell has no hole do nothing when redrawn, the cut index on special cells at position zero and beyond, the smallest index winning whatever the order, the dimmed colour with alpha intact, and a table of cell types against straight and turning moves for IsMoveableNextCell.

@@ -26,6 +26,24 @@
 			}
 		}
 
+		//path 의 시작 cell 에 놓인 hole, 시작 cell 이나 hole 이 없으면 null
+		private	FlowHole	ownerHole
+		{
+			get
+			{
+				Cell	cell	= startCell;
+				if(null == cell)
+					return	null;
+				return	cell.flowHole;
+			}
+		}
+
+		//해당 index 바로 앞의 cell, 첫 번째 cell 이면 null
+		private	Cell	GetPrevCell(int index)
+		{
+			return	index <= 0 ? null : this[index - 1];
+		}
+
 		public	List<Point> ToListPoint()
 		{
 			List<Point>	listPoint	= new List<Point>();
@@ -101,10 +119,7 @@
 		//선이 이어져 있지 않은 path 끊기
 		public	int	GetCutIndex(Cell cell, Cell prevCell)
 		{
-			if(null == startCell || null == startCell.flowHole)
-				return	-1;
-
-			FlowHole	startHole	= startCell.flowHole;
+			FlowHole	startHole	= ownerHole;
 			if(null == startHole || startHole.path != this)
 				return	-1;
 
@@ -125,9 +140,9 @@
 					return	-1;
 
 				//현재 선을 이을 수 있는 마지막 지점인지 판단
+				Cell	linkedCell	= GetPrevCell(idx);
 				if(prevCell.type == Cell.eType.NORMAL ||
-				  (idx > 0 && this[idx - 1].type == Cell.eType.NORMAL) ||
-				  (idx > 0 && prevCell != this[idx - 1]))
+				  (idx > 0 && (linkedCell.type == Cell.eType.NORMAL || prevCell != linkedCell)))
 					idx++;
 			}
 			return	idx;
@@ -139,7 +154,7 @@
 			for(int i = Count - 1; i >= 0; i--)
 			{
 				Cell	cell		= this[i];
-				Cell	prevCell	= i <= 0 ? null : this[i - 1];
+				Cell	prevCell	= GetPrevCell(i);
 
 				FlowHole	cutHole	= cell.startHole;
 				if(null == cutHole)
@@ -164,10 +179,7 @@
 			if(PuzzleInfo.IsFlowLink)
 				return;
 
-			if(null == startCell || null == startCell.flowHole)
-				return;
-
-			FlowHole	startHole	= startCell.flowHole;
+			FlowHole	startHole	= ownerHole;
 			if(null == startHole)
 				return;
 
@@ -191,31 +203,32 @@
 			}
 		}
 
+		//연결선 색상
+		//flow link 에서 hole 의 path 가 아니거나 끝 cell 에 hole 이 없으면 어둡게 표시
+		private	Color	GetLineColor(FlowHole startHole)
+		{
+			Color	color	= startHole.color;
+			if(PuzzleInfo.IsFlowLink == false)
+				return	color;
+
+			if(this == startHole.path && null != endCell.flowHole)
+				return	color;
+
+			return	new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
+		}
+
 		//해당 cell 부터 시작하여 Path 의 연결선 모두 끊기
 		public	void	InvalidatePath(bool show, int index = 0)
 		{
-			if(null == startCell || null == startCell.flowHole)
-				return;
-
-			FlowHole	startHole	= startCell.flowHole;
+			FlowHole	startHole	= ownerHole;
 			if(null == startHole)
 				return;
 
-			Color	color	= startHole.color;
-			if(PuzzleInfo.IsFlowLink)
-			{
-				if(this != startCell.flowHole.path || null == endCell.flowHole)
-				{
-					color.r	*= 0.5f;
-					color.g	*= 0.5f;
-					color.b	*= 0.5f;
-				}
-			}
-
+			Color	color	= GetLineColor(startHole);
 			for(int i = index; i < Count; i++)
 			{
 				Cell	cell		= this[i];
-				Cell	prevCell	= i <= 0 ? null : this[i - 1];
+				Cell	prevCell	= GetPrevCell(i);
 
 				if(null != prevCell)
 					prevCell.InvalidateCell(cell, this, color, show);
@@ -231,35 +244,41 @@
 		/// <param name="index">cell 의 index 값</param>
 		public	void	InvalidateRelativePath(bool show, int index = 0)
 		{
+			CollectRelativeCut(index);
+
+			foreach(var kvp in pathIndexMap)
+				kvp.Key.InvalidatePath(show, kvp.Value);
+		}
+
+		//해당 index 부터 겹치는 상대 path 들의 끊기는 위치를 pathIndexMap 에 모으기
+		private	void	CollectRelativeCut(int index)
+		{
 			pathIndexMap.Clear();
 
 			for(int i = index; i < Count; i++)
 			{
 				Cell	cell		= this[i];
-				Cell	prevCell	= i <= 0 ? null : this[i - 1];
+				Cell	prevCell	= GetPrevCell(i);
 
 				if(cell.isMultiHole == true)
 					continue;
 
 				foreach(FlowHole startHole in cell.listStartHole)
-				{
-					int	cutIdx	= startHole.path.GetCutIndex(cell, prevCell);
-					if(cutIdx < 0)
-						continue;
-
-					if(pathIndexMap.ContainsKey(startHole.path) == false)
-					{
-						pathIndexMap.Add(startHole.path, cutIdx);
-						continue;
-					}
-
-					if(pathIndexMap[startHole.path] > cutIdx)
-						pathIndexMap[startHole.path]	= cutIdx;
-				}
-			}
-
-			foreach(var kvp in pathIndexMap)
-				kvp.Key.InvalidatePath(show, kvp.Value);
+					AddCutIndex(startHole.path, startHole.path.GetCutIndex(cell, prevCell));
+			}
+		}
+
+		//path 별로 가장 앞쪽의 끊기는 위치만 남기기
+		private	static	void	AddCutIndex(Path path, int cutIdx)
+		{
+			if(cutIdx < 0)
+				return;
+
+			int	savedIdx;
+			if(pathIndexMap.TryGetValue(path, out savedIdx) && savedIdx <= cutIdx)
+				return;
+
+			pathIndexMap[path]	= cutIdx;
 		}
 
 		public	void	Refresh(FlowHole startHole, bool isShowPath, bool isShowBG, int index = -1)
@@ -288,24 +307,19 @@
 			if(cell.type == Cell.eType.BLOCK)
 				return	false;
 
-			if(Count >= 2 && endCell.type != Cell.eType.NORMAL)
-			{
-				Cell	prevCell	= this[Count - 2];
-				//cross cell 선택의 경우에는 true 반환
-				if(endCell.type == Cell.eType.CROSS)
-					return	true;
-				else
-				//terminal 셀의 연결 방향이 아닐 경우 false 반환
-				if(prevCell.x == endCell.x && endCell.x == cell.x ||
-				   prevCell.y == endCell.y && endCell.y == cell.y)
-				{
-					if(endCell.type != Cell.eType.BRIDGE)
-						return	false;
-				}
-				else if(endCell.type != Cell.eType.BEND)
-					return	false;
-			}
-			return	true;
+			//진행 방향이 아직 없으면 제한 없음
+			if(Count < 2)
+				return	true;
+
+			//일반 cell 과 cross cell 에서는 방향 제한 없음
+			if(endCell.type == Cell.eType.NORMAL || endCell.type == Cell.eType.CROSS)
+				return	true;
+
+			//직진은 bridge cell, 꺾는 것은 bend cell 에서만 가능
+			Cell	prevCell	= GetPrevCell(Count - 1);
+			bool	isStraight	= (prevCell.x == endCell.x && endCell.x == cell.x) ||
+								  (prevCell.y == endCell.y && endCell.y == cell.y);
+			return	endCell.type == (isStraight ? Cell.eType.BRIDGE : Cell.eType.BEND);
 		}
 	}
 }
